The sign-in page always opens with an empty email box. Pages that send a user here, such as the end of registration or a password reset, already know the address, yet the user has to type it again. The page should accept an optional Email query parameter. On the first load it fills the email box from it and puts the cursor in the password box. A blank or implausible value should simply be ignored. After a failed attempt, the cursor should also land in the password box so the user can retry at once.

Today `Page_Load` does one thing: it points `ForgotPasswordHyperLink` at a relative "Forgot" address on every load. Nothing on the page reads the query string except the `ReturnUrl` lookups inside `LogIn`. Any other parameter a linking page appends is therefore dropped, and the `Email` text box always starts empty. The failure branch sets `FailureText.Text` to "Invalid login attempt" and shows `ErrorMessage`, but it does nothing about where the cursor goes. After a failed try the user has to click back into the password box by hand, even though the email they typed normally survives the postback.

The prefill has to happen only when `IsPostBack` is false. The form posts back to the same URL, query string included. Posted values are loaded into the controls before `Page_Load` runs, so an unconditional assignment would overwrite whatever the user typed with the query value on every submit. The check also means a reader can trust that a postback never touches `Email.Text` here.

I keep the query handling in a small private helper rather than inline in `Page_Load`. It returns either a usable string or null, and the load handler only acts on a non-null result. The helper ignores null and whitespace-only values. It trims the rest, and rejects anything longer than 254 characters, the longest address mail systems accept. It also rejects anything whose first '@' is missing or in the first position. This is not meant as email validation. The page's own validators still run on submit, and `PasswordSignIn` decides the outcome. The check only keeps obvious junk out of the box. The parameter name and the length limit live in private constants at the top of the class, so they are not buried as literals.

I also considered extending the forgot-password link to carry the prefilled address along. The Forgot page probably does not read such a parameter, and that would still have to be checked. Changing a link's target is also a wider effect than this request needs, so the link stays exactly as it is. I do not trim or otherwise alter `Email.Text` inside `LogIn` either. What the user submits still goes to `PasswordSignIn` unchanged.

Focus uses `Password.Focus()`, which the page framework turns into a small client script on render. On first load it is called only when a suggestion was accepted, so a plain visit to the page behaves exactly as before. In the failure branch it is called after the error is shown. Both `SignInStatus.Failure` and the default case fall through to the same lines, so both get it. The success, lockout and two-factor branches redirect and are left untouched, as are the `ReturnUrl` handling and the error text.

Some examples. A request with the query string `ReturnUrl=%2FOrders&Email=%20%20` today shows an empty box, and still shows one afterwards because the value is whitespace only. A request with an `Email` value of 300 characters that contains an '@' today shows an empty box. Under the new lines it also stays empty, because 300 is above 254. A short value with an '@' after the first character is ignored today. Under the new lines it appears trimmed in the email box with the cursor in the password box, and `ReturnUrl` still reaches `LogIn` unchanged.

Callers that only point at the sign-in path see no difference: the cookie middleware's `LoginPath` of "/Account/Login", and the test that signs in and checks it has left that path. Without an `Email` parameter nothing new happens, and a successful sign-in still leaves the page through the same redirect.

A test should pin down a few things. A first GET with a valid `Email` parameter fills the box. A postback carrying both the query parameter and a different typed email keeps the typed one. Blank, overlong and '@'-less values leave the box empty. A failed attempt still shows "Invalid login attempt".

@@ -17,10 +17,29 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Query string parameter that may carry an address to prefill the email box.
+        private const string EmailQueryKey = "Email";
+
+        // Longest value taken from EmailQueryKey; mail systems accept no longer address.
+        private const int MaxSuggestedEmailLength = 254;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The forgot-password link gets a relative address on every load.
             ForgotPasswordHyperLink.NavigateUrl = "Forgot";
+
+            // On the first request only, an address handed over in the query string fills the
+            // email box, so the user just types the password. On a postback the posted value is
+            // left alone, since the form posts back to the same address with the same query.
+            if (!IsPostBack)
+            {
+                var suggestedEmail = GetSuggestedEmail();
+                if (suggestedEmail != null)
+                {
+                    Email.Text = suggestedEmail;
+                    Password.Focus();
+                }
+            }
         }
 
         protected void LogIn(object sender, EventArgs e)
@@ -61,9 +80,32 @@
                     default:
                         FailureText.Text = "Invalid login attempt";
                         ErrorMessage.Visible = true;
+                        // The typed email is kept, so the cursor goes to the password box for
+                        // another try.
+                        Password.Focus();
                         break;
                 }
             }
         }
+
+        // Reads the optional Email query parameter. Blank values, values too long to be an
+        // address and values without an '@' after the first character are ignored, so the box
+        // stays empty rather than showing junk.
+        private string GetSuggestedEmail()
+        {
+            var value = Request.QueryString[EmailQueryKey];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            if (value.Length > MaxSuggestedEmailLength || value.IndexOf('@') < 1)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
